The filter page is one long column of identical text boxes. Code, address and room counts run together with no headings, although the radio groups above them have titles. Every field opens the full text keyboard, even the counts, areas and prices, so letters are easy to type into them by mistake. Each DE/ATÉ range takes two full-width rows, so a range does not read as one pair. The page should put code and address and the room counts in their own titled sections, open the numeric keyboard for counts, areas and values, and show each range's two bounds side by side under its label. Bindings, field order and change handlers must stay as they are.

Today InitializeComponent appends everything to a single vertical StackLayout. After the five radio groups, one foreach walks eleven pairs, from ("Codigo", "CÓDIGO") to ("NumeroVarandas", "VARANDAS"). It calls CriarCampo for each pair, and CriarCampo builds an Entry with only StyleId and Placeholder set, binds Text two-way to the path and adds the entry to the stack. Then come LblFiltroMetragem, two area entries, LblFiltroValor and two value entries, each added as its own row, and finally the OPCIONISTA picker and the three buttons.

This causes three problems. First, the only styled headings on the page are inside CriarGrupo, which adds a blue, size-12 label when titulo is not null. The free-text part has no titles at all, so the address fields run straight into the room counts. Second, CriarCampo never sets Keyboard, so every entry gets the default text keyboard. QUARTOS, SUÍTES, SALAS, BANHEIROS, VARANDAS and all four range bounds only make sense as numbers. Third, each DE entry sits on a full-width row of its own with the ATÉ entry on the next row, so the pair does not look like one range.

My plan starts by moving the heading style into one small factory, CriarTitulo, that returns a Label with TextColor Color.Blue and FontSize 12. CriarGrupo calls it where it now builds that label inline, so group titles look exactly as before. The new section headings and the two range labels use the same factory, so the page has one heading style instead of two. LblFiltroMetragem and LblFiltroValor are still assigned to the same fields and keep their initial texts. The constructor in the code-behind overwrites their Text right after InitializeComponent, and that still works, because only their colour and size change.

Next, the long foreach splits in two. The first covers Codigo, Logradouro, endereco_numero, complemento, Bairro and Cidade under a "CÓDIGO E ENDEREÇO" heading, all with the default keyboard. The code stays on the text keyboard because I cannot be sure property codes are purely numeric. The second covers the five Numero* fields under "CÔMODOS" and passes Keyboard.Numeric. I keep the tuple arrays instead of writing eleven separate calls, so the mapping of path to placeholder stays readable. The fields also keep exactly the order they have now. Only the two headings are new between them.

For the keyboard, CriarCampo gains an optional Keyboard parameter that defaults to null. The Entry gets Keyboard = teclado ?? Keyboard.Default. Keyboard.Default is what an Entry has anyway, so every call that passes no keyboard behaves as it does today. Only callers that ask for the numeric keyboard get it.

The ranges need a layout that holds two entries on one row. One option is a horizontal StackLayout with both entries set to FillAndExpand. But the placeholders "DE (R$)" and "ATÉ (R$)" differ in length, and a StackLayout gives each child its requested width before it shares out the rest, so the two halves would not be quite equal. A Grid with two star columns splits the row evenly, so I use that. To let CriarCampo add into the grid, its pai parameter widens from StackLayout to Layout<View>. StackLayout and Grid both derive from it, so every existing call still compiles unchanged. Adding through the base Children list places a view in row 0, column 0. The helper then moves the ATÉ entry to column 1 with Grid.SetColumn.

That helper, CriarIntervalo, takes the stack, the label and the path and placeholder of both bounds. It adds the label, builds the grid, creates both entries with Keyboard.Numeric and returns them as a tuple. The file already deconstructs tuples in its foreach, so the language level allows it. InitializeComponent assigns the returned pair straight into TxtFiltroMetragemInicial and TxtFiltroMetragemFinal, and likewise for the value fields, then hooks the same four TextChanged handlers as now. StyleId, binding path, placeholder and handler for each of the four entries stay the same. The rest of the page probably keeps finding them through the fields and the StyleId as before.

Here is one example. A user types "120" into the DE (m²) box on a phone. Today a letter keyboard opens, and a slip such as "12O" goes into MetragemInicial as it is. Afterwards a numeric keypad opens and that slip is much harder to make, while "120" still binds exactly as before. Another example is the order of the area section. Today the stack holds the label, then a full-width DE entry, then a full-width ATÉ entry, which is three rows. Afterwards it holds the label and then one grid row with DE in the left half and ATÉ in the right half. The value range changes the same way. Nothing after it moves: the picker and the button row still come last.

One edge case is the value fields. Prices may be typed, or formatted by the TextChanged handlers, with dots and commas. Android's numeric keyboard accepts a decimal separator, and text set from code is not filtered by the keyboard's key listener, so a handler that inserts a mask probably still works. That still has to be checked on a device with the existing handlers. The counts are whole numbers, so they need no such care. CÓDIGO and the address fields keep the text keyboard, so codes with letters and street names are unaffected.

Outside this file, nothing needs to change. The constructor that sets LblFiltroMetragem.Text and LblFiltroValor.Text still finds both labels created, and the consulta page still pushes the same page type. The type, sub-type and category groups are untouched: they are still built with no title and no buttons. Comments need mending, though. The file header and the InitializeComponent summary now mention the sections, the numeric keyboards and the side-by-side ranges. The CriarCampo summary mentions the optional keyboard and the wider container type, and the new helpers get summaries in the same style.

A UI test should pin down four things. The stack should show the "CÓDIGO E ENDEREÇO" heading before the CÓDIGO entry and "CÔMODOS" before QUARTOS. The five count entries and four range entries should report Keyboard.Numeric, while CÓDIGO and the address entries report Keyboard.Default. Each range should be a Grid with the inicial entry in column 0 and the final entry in column 1. And typing into the two metragem and two valor entries should still fire their handlers and update MetragemInicial, MetragemFinal, ValorImovelInicial and ValorImovelFinal on the bound object.

@@ -1,7 +1,9 @@
 /*
  * Builds the property filter page in code as one scrolling stack. Each control is appended in
  * creation order and bound two-way by path. Radio groups carry buttons whose Value equals their
- * text. The type, sub-type and category groups are created with no buttons. The area and value
+ * text. The type, sub-type and category groups are created with no buttons. The text fields are
+ * split under blue headings into code and address, and room counts; counts, areas and values open
+ * the numeric keyboard, and each DE/ATÉ range sits on one row under its label. The area and value
  * entries and the agent picker also report changes through TextChanged and SelectedIndexChanged
  * handlers.
  */
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// Builds the filter in code, every field bound to the FiltrosParaLaudos in BindingContext:
-        /// sector and situation, the type, sub-type and category groups, the address, the counts,
-        /// the area and value ranges and the agent; then OK, LIMPAR and CANCELAR.
+        /// sector and situation, the type, sub-type and category groups, the code and address under
+        /// one heading, the counts under another, the area and value ranges each on one row, and
+        /// the agent; then OK, LIMPAR and CANCELAR.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,22 +52,25 @@
             optGrupoSubTipoImovel = CriarGrupo(stkRaiz, "SubTipo", SelecaoFiltroSubTipo, null);
             optGrupoCategoria = CriarGrupo(stkRaiz, "Categoria", SelecaoFiltroCategoria, null);
 
+            stkRaiz.Children.Add(CriarTitulo("CÓDIGO E ENDEREÇO"));
             foreach (var (campo, rotulo) in new[] { ("Codigo", "CÓDIGO"), ("Logradouro", "ENDEREÇO"), ("endereco_numero", "NÚMERO"), ("complemento", "COMPLEMENTO"),
-                ("Bairro", "BAIRRO"), ("Cidade", "CIDADE"), ("NumeroQuartos", "QUARTOS"), ("NumeroSuites", "SUÍTES"), ("NumeroSalas", "SALAS"),
-                ("NumeroBanheiros", "BANHEIROS"), ("NumeroVarandas", "VARANDAS") })
+                ("Bairro", "BAIRRO"), ("Cidade", "CIDADE") })
                 CriarCampo(stkRaiz, campo, rotulo);
 
-            LblFiltroMetragem = new Label { Text = " INFORME METRAGEM DESEJADA (m²) " };
-            stkRaiz.Children.Add(LblFiltroMetragem);
-            TxtFiltroMetragemInicial = CriarCampo(stkRaiz, "MetragemInicial", "DE (m²)");
+            stkRaiz.Children.Add(CriarTitulo("CÔMODOS"));
+            foreach (var (campo, rotulo) in new[] { ("NumeroQuartos", "QUARTOS"), ("NumeroSuites", "SUÍTES"), ("NumeroSalas", "SALAS"),
+                ("NumeroBanheiros", "BANHEIROS"), ("NumeroVarandas", "VARANDAS") })
+                CriarCampo(stkRaiz, campo, rotulo, Keyboard.Numeric);
+
+            LblFiltroMetragem = CriarTitulo(" INFORME METRAGEM DESEJADA (m²) ");
+            (TxtFiltroMetragemInicial, TxtFiltroMetragemFinal) = CriarIntervalo(stkRaiz, LblFiltroMetragem,
+                "MetragemInicial", "DE (m²)", "MetragemFinal", "ATÉ (m²)");
             TxtFiltroMetragemInicial.TextChanged += TxtFiltroMetragemInicial_TextChanged;
-            TxtFiltroMetragemFinal = CriarCampo(stkRaiz, "MetragemFinal", "ATÉ (m²)");
             TxtFiltroMetragemFinal.TextChanged += TxtFiltroMetragemFinal_TextChanged;
-            LblFiltroValor = new Label { Text = " INFORME O VALOR DESEJADO (R$) " };
-            stkRaiz.Children.Add(LblFiltroValor);
-            TxtFiltroValorInicial = CriarCampo(stkRaiz, "ValorImovelInicial", "DE (R$)");
+            LblFiltroValor = CriarTitulo(" INFORME O VALOR DESEJADO (R$) ");
+            (TxtFiltroValorInicial, TxtFiltroValorFinal) = CriarIntervalo(stkRaiz, LblFiltroValor,
+                "ValorImovelInicial", "DE (R$)", "ValorImovelFinal", "ATÉ (R$)");
             TxtFiltroValorInicial.TextChanged += TxtFiltroValorInicial_TextChanged;
-            TxtFiltroValorFinal = CriarCampo(stkRaiz, "ValorImovelFinal", "ATÉ (R$)");
             TxtFiltroValorFinal.TextChanged += TxtFiltroValorFinal_TextChanged;
 
             comOpcionista1 = new Picker { Title = "OPCIONISTA", ItemDisplayBinding = new Binding("Nome") };
@@ -92,7 +98,7 @@
         {
             var grupo = new RadioButtonGroupView();
             if (titulo != null)
-                grupo.Children.Add(new Label { Text = titulo, TextColor = Color.Blue, FontSize = 12 });
+                grupo.Children.Add(CriarTitulo(titulo));
             foreach (var opcao in opcoes)
                 grupo.Children.Add(new RadioButton { Text = opcao, Value = opcao });
             grupo.SetBinding(RadioButtonGroupView.SelectedItemProperty, campo, BindingMode.TwoWay);
@@ -104,14 +110,43 @@
 
         /// <summary>
         /// StyleId is the bound path, for example "MetragemInicial". The entry is returned so the
-        /// caller can hook TextChanged.
+        /// caller can hook TextChanged. A null teclado keeps the default text keyboard. pai may be
+        /// the page stack or a range grid, where the entry lands in column 0.
         /// </summary>
-        private static Entry CriarCampo(StackLayout pai, string campo, string rotulo)
+        private static Entry CriarCampo(Layout<View> pai, string campo, string rotulo, Keyboard teclado = null)
         {
-            var entrada = new Entry { StyleId = campo, Placeholder = rotulo };
+            var entrada = new Entry { StyleId = campo, Placeholder = rotulo, Keyboard = teclado ?? Keyboard.Default };
             entrada.SetBinding(Entry.TextProperty, campo, BindingMode.TwoWay);
             pai.Children.Add(entrada);
             return entrada;
         }
+
+        /// <summary>
+        /// The one heading style of the page: blue, size 12. Used for group titles, section titles
+        /// and the range labels.
+        /// </summary>
+        private static Label CriarTitulo(string texto)
+        {
+            return new Label { Text = texto, TextColor = Color.Blue, FontSize = 12 };
+        }
+
+        /// <summary>
+        /// Appends rotulo and then one row holding both bounds of a range, the initial entry in the
+        /// left half and the final entry in the right half, each with the numeric keyboard. The pair
+        /// is returned so the caller can hook TextChanged.
+        /// </summary>
+        private static (Entry Inicial, Entry Final) CriarIntervalo(StackLayout pai, Label rotulo,
+            string campoInicial, string rotuloInicial, string campoFinal, string rotuloFinal)
+        {
+            pai.Children.Add(rotulo);
+            var grade = new Grid { ColumnSpacing = 10 };
+            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var inicial = CriarCampo(grade, campoInicial, rotuloInicial, Keyboard.Numeric);
+            var final = CriarCampo(grade, campoFinal, rotuloFinal, Keyboard.Numeric);
+            Grid.SetColumn(final, 1);
+            pai.Children.Add(grade);
+            return (inicial, final);
+        }
     }
 }
